The dependency-order test does not prove what it claims. Its import callback refuses any unit whose dependencies are not imported yet, and the resolved list hands refused units out again in a later round. So the imported order comes out complete and correct even from a list that ignores dependencies altogether.

The tests should fail if the resolved list does not hand dependencies out first. Each unit should be handed out once, with no refusal. The check should also cover a unit collected before the units it uses, and a shared dependency. The retry test should confirm that the list ends once its retry succeeds.

The test ResolveOrdersDependenciesFirstIgnoresSelfReferenceAndBreaksCycles builds five units with the Resolver helper, in this collection order: Main, Motor, Data, Left, Right. It calls Resolve and then walks the resolved list through Import. The callback it passes returns false for any unit with a dependency not yet in order. Otherwise it appends the unit to order and returns true. At the end the test checks that order reads "Data Right Motor Left Main". The comment above the callback says a full order proves that dependencies are handed out first.

That claim contradicts the other half of the same file. Import reports every refusal through FailedToHandle. The retry test shows what a refusal means for the list: the unit comes back in a later round. A refused unit is therefore not lost, only delayed, and order fills up in the right sequence whatever order the list uses to hand units out.

Suppose the list hands units out in collection order and only retries. The first round refuses Main and Motor, imports Data, refuses Left and imports Right. The second round refuses Main, then imports Motor and Left. The third round imports Main. Order is then "Data Right Motor Left Main", exactly the expected string, and the test passes. The names handed out, though, are "Main Motor Data Left Right Main Motor Left Main", nine hand-outs for five units. Import already collects and returns those names, but the test throws them away. The one piece of evidence that would tell the two cases apart is never looked at.

A list that really orders by dependency hands out Data and Right, then Motor and Left, then Main. Every unit passes the callback on its first hand-out, and the handed list equals order. So the missing check is simple: the names handed out must equal the names imported. No unit refused means each unit was handed out once, after everything it uses.

I want the workbench-like callback in one place, because I need it in more than one test. I am adding a private helper next to Import. It keeps the list of imported names, refuses a unit whose dependencies are not all in that list, and returns the imported names. It also hands back through an out parameter the names Import returned. The callback body is the same as the one now written inline, so the existing test keeps its meaning. It only gains a second result.

I considered an alternative: making the callback throw on a refusal instead of returning false. That would also expose a list that relies on retries. But it turns an ordering failure into an exception from inside a lambda, and the message says nothing about which order the list actually used. Comparing handed with order gives a readable failure that shows both sequences. It also keeps the callback honest to what the workbench does, which is refusing rather than crashing.

In the existing test, the expected string stays exactly as it is. After it, I assert that handed equals order. The comment that claims a full order is proof gets rewritten. It will now say that a refused unit comes back later, so only a run without refusals proves the ordering. I also add the check that Main keeps Motor as its single dependency. The test already checks the dependency lists of Motor, Left and Right but not Main, and Main is the unit at the end of the expected sequence.

The existing scenario mixes several concerns: a self-reference, an unknown name and a cycle. Its collection order also happens to put Data before Left and Right. I want a case that isolates ordering. A chain collected top-down does that: Top uses Middle, Middle uses Bottom, Bottom uses nothing, in that order. In collection order with retries, the handed names would be "Top Middle Bottom Top Middle Top". The imported names would still be "Bottom Middle Top". The new test asserts the imported names are Bottom, Middle, Top, and that handed equals them.

The second new case is a diamond. Top uses Left and Right, both use Base, and Base uses nothing, collected in that order. A shared dependency is where a careless ordering could hand Base out twice or place it after one of its users. I check that Top resolves to exactly Left and Right, sorted ordinally so the assertion does not depend on how the resolver stores them. I do not pin the relative order of Left and Right. Both depend only on Base, and nothing in the task asks for one of them first. The assertions are that Base is imported first and Top last, that four names are imported, and that handed equals imported. Together these say that every unit appeared once and in a valid dependency order.

Every new case calls Resolve before taking the resolved list, as the existing dependency test does. Each scenario gets its own folder from TestSupport.NewFolder, because the Resolver helper writes one file per unit and the chain and the diamond both use the name Top. Each scenario also gets its own resolver.

The retry test checks that First, Second, First are handed out. It does not check what happens after that. The second round holds only First, and First succeeds, so nothing is left to hand out. The list should then report its end. The test already asserts MoveNext returns false for the Alone case after a round with no success. I keep the first list in a variable and assert the same after the successful retry. This pins down that the retry round is the last one, rather than only that the foreach stopped. If the list also ended because of a null entry, the helper's break would hide a list that keeps going. Probably the list returns false on both paths, as it does for Alone.

The header comment at the top of the class describes the helpers the tests rely on. I extend it to mention the new helper: it refuses units as the workbench does and gives back every name handed out. It lets a dependency test tell a list that orders its units from one that only gets there by retrying.

This change touches only the tests. RecordingImporter, MapResolver, the Resolver and Import helpers, and every existing assertion keep their current behaviour. Assertions are only added. If the resolved list probably orders units by dependency level, as the test name says, the new checks pass as they stand. If it merely retries in collection order, the existing test still passes, and the new handed-equals-order checks fail. That is the point of adding them.

@@ -2,9 +2,11 @@
  * Tests the shared units library with small stubs instead of a workbench. RecordingImporter opens
  * nothing and keeps the root folder of its latest import. MapResolver reads dependency names from
  * a dictionary keyed by file name. Import walks a ResolverPOUList as an entry point does,
- * reporting each outcome so that failed units come back in a later round. The tests cover the code
- * hierarchy XML read-back, dependency order, retry rounds, the file-name utilities and the call
- * order an importer enforces.
+ * reporting each outcome so that failed units come back in a later round. ImportAsWorkbench refuses
+ * a unit whose dependencies are not imported yet, as the workbench does, and also gives back every
+ * name handed out, so a dependency test can tell a list that orders its units from one that only
+ * gets there by retrying. The tests cover the code hierarchy XML read-back, dependency order, retry
+ * rounds, the file-name utilities and the call order an importer enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,26 @@
             return handed;
         }
 
+        /// <summary>
+        /// Imports the list as the workbench would: a unit whose dependencies are not imported yet
+        /// is refused. Returns the names imported, in order; handed receives every name handed out,
+        /// refused ones and their retries included.
+        /// </summary>
+        private static List<string> ImportAsWorkbench(ResolverPOUList list, out List<string> handed)
+        {
+            List<string> imported = new List<string>();
+            handed = Import(list, pou =>
+            {
+                if (pou.POUDependancies.Any(dependency => !imported.Contains(dependency.POUName)))
+                {
+                    return false;
+                }
+                imported.Add(pou.POUName);
+                return true;
+            });
+            return imported;
+        }
+
         [Fact]
         public void CodeHierarchyIsWrittenAndReadBack()
         {
@@ -170,34 +192,62 @@
             // The cycle is broken by dropping one edge: Right keeps none and Left keeps Right.
             Assert.Empty(resolver.GetPOUByName("Right").POUDependancies);
             Assert.Single(resolver.GetPOUByName("Left").POUDependancies);
-            // As the workbench, the import refuses a unit whose dependencies are not there yet.
-            List<string> order = new List<string>();
-            // The callback fails any unit whose dependencies are not imported yet, so a full order
-            // proves dependencies are handed out first.
-            Import(resolver.GetResolvedPOUsList(), pou =>
-            {
-                if (pou.POUDependancies.Any(dependency => !order.Contains(dependency.POUName)))
-                {
-                    return false;
-                }
-                order.Add(pou.POUName);
-                return true;
-            });
+            Assert.Equal("Motor", Assert.Single(resolver.GetPOUByName("Main").POUDependancies).POUName);
+            // As the workbench, the import refuses a unit whose dependencies are not there yet. A
+            // refused unit comes back in a later round, so the imported order alone would come
+            // out complete even from a list that ignores dependencies.
+            List<string> handed;
+            List<string> order = ImportAsWorkbench(resolver.GetResolvedPOUsList(), out handed);
             // Data and Right need nothing, Motor needs Data, Left needs Right and Main needs
             // Motor.
             Assert.Equal("Data Right Motor Left Main", string.Join(" ", order));
+            // Only a run with no refusal, each unit handed out once, proves that dependencies are
+            // handed out first.
+            Assert.Equal(order, handed);
+        }
+
+        [Fact]
+        public void ResolveHandsOutEachUnitOnceWhenCollectedBeforeItsDependencies()
+        {
+            // Every unit is collected before the unit it uses, so a list that kept collection
+            // order and relied on retries would refuse Top and Middle at least once.
+            MapResolver chain = Resolver(TestSupport.NewFolder(), "Top Middle", "Middle Bottom", "Bottom");
+
+            chain.Resolve();
+
+            List<string> handed;
+            List<string> imported = ImportAsWorkbench(chain.GetResolvedPOUsList(), out handed);
+            Assert.Equal(new[] { "Bottom", "Middle", "Top" }, imported);
+            // No unit is refused, so each is handed out exactly once.
+            Assert.Equal(imported, handed);
+
+            // In a diamond, Base is shared by Left and Right, and Top uses both.
+            MapResolver diamond = Resolver(TestSupport.NewFolder(), "Top Left Right", "Left Base", "Right Base", "Base");
+
+            diamond.Resolve();
+
+            Assert.Equal(new[] { "Left", "Right" }, diamond.GetPOUByName("Top").POUDependancies.Select(dependency => dependency.POUName).OrderBy(name => name, StringComparer.Ordinal));
+            imported = ImportAsWorkbench(diamond.GetResolvedPOUsList(), out handed);
+            // Base comes first and Top last; Left and Right may come in either order between them.
+            Assert.Equal(4, imported.Count);
+            Assert.Equal("Base", imported.First());
+            Assert.Equal("Top", imported.Last());
+            Assert.Equal(imported, handed);
         }
 
         [Fact]
         public void ResolvedListRetriesFailedUnitsAndGivesUpAfterARoundWithoutSuccess()
         {
             MapResolver resolver = Resolver(TestSupport.NewFolder(), "First", "Second");
+            ResolverPOUList both = resolver.GetResolvedPOUsList();
             bool firstFailed = false;
             // The first call for First sets firstFailed and returns false; every later call, for
             // either unit, returns true.
-            List<string> handed = Import(resolver.GetResolvedPOUsList(), pou => pou.POUName != "First" || firstFailed || !(firstFailed = true));
+            List<string> handed = Import(both, pou => pou.POUName != "First" || firstFailed || !(firstFailed = true));
             // First fails, Second succeeds, and that success gives First another round.
             Assert.Equal(new[] { "First", "Second", "First" }, handed);
+            // First succeeds in that round, which leaves nothing to hand out again.
+            Assert.False(both.MoveNext());
 
             resolver = Resolver(TestSupport.NewFolder(), "Alone");
             ResolverPOUList alone = resolver.GetResolvedPOUsList();
